SelectPage only finds a page whose item is in the chunk currently shown, and otherwise throws. A test that needs page 25 while pages 1 to 10 are shown must move chunk by chunk itself, and must guess how long to wait after a real mouse click. Let callers reach any page by its number through NavigateToPage, with the usual optional simulateRealClick flag, in either direction. A page that does not exist, a number below 1, or a pager that stops responding should fail with InvalidOperationException. Existing methods keep their behaviour.

SelectPage goes over this.Pages and looks for an item whose whole text equals the title it is given. Pages holds only the list items that are in the pager at that moment, so a page in another chunk is never among them. The loop then falls through to the final throw, Cannot find page. That message is misleading for a page that exists but sits behind one of the "..." items.

The class already has the pieces for getting there: ShowPreviousChunkOfPages and ShowNextChunkOfPages click the "..." item at one end of the list. What is missing is the part that joins them up. Today each caller has to read the visible numbers, choose a direction, click, wait, read again and decide when to give up. That is the pager's own knowledge, so it belongs in this class.

Take a pager of 30 pages in chunks of ten, showing "1" to "10" and then "...". SelectPage("25") compares "25" with each of those texts, matches none and throws Cannot find page "25"!. With the new method, NavigateToPage(25) reads the numbers 1 to 10, sees that 25 is above the highest and clicks the last item. It sees 11 to 20, clicks again, sees 21 to 30, and hands "25" to SelectPage, which now finds it.

I prefer a separate method to making SelectPage walk through the chunks by itself. SelectPage takes a title, and a test may well rely on it to assert that a page is not on screen. Silent chunk moves would change that result and leave the pager somewhere else. A number is also the right input for the new operation, because choosing a direction needs an ordering that a free title does not give.

The direction is fixed once, from the first set of numbers, and kept for the whole walk. If I worked it out again after every move, a pager that skips over the target could send the walk back and forth for ever. With a fixed direction, each step requires the target still to lie beyond the visible range on that side. A target that falls inside the range but has no item ends the search with the same Cannot find page message.

The walk also ends because every accepted move makes progress. Going forward, the highest visible number must rise; going back, the lowest must fall. Both are whole numbers heading for a fixed target, so the loop cannot run without end. I compare the range rather than the selected page, since what matters here is which items are available to click, not which one is marked.

Waiting is the delicate part. ClickControl sleeps 500 ms only after Click, while the MouseClick path returns at once. Reading the list straight after a real click would probably still give the old chunk, and a second click could then skip one or hit a stale item. A longer sleep in ClickControl would slow down every existing real click and would still be a guess. So the walk polls after each chunk click, every 100 ms, until the range has moved in the expected direction, and gives up once 5000 ms have passed.

An empty read during polling counts as not moved yet, because the list may be caught between two renderings. If the range never moves, the wait throws InvalidOperationException with a message of its own. I want this kept apart from Cannot find page, since a pager that ignores clicks is a different failure from a page that does not exist, and whoever reads a failed test needs to know which one happened.

To collect the visible numbers I parse each item's text with digits only and the invariant culture. That leaves out "..." without a special case, and it is about as strict as the exact comparison in SelectPage: an item padded with spaces counts in neither. The target is turned back into text with the invariant culture as well, so the title passed on has the same plain form.

A page past the end needs care. With 25 pages, NavigateToPage(99) moves on to the chunk 21 to 25, where the last item reads "25" and not "...". No button is found, and the method throws Cannot find page "99"!. By then the pager has moved, and I leave it there and say so in the method's summary. Walking back would cost more clicks and could fail in its own right, hiding the first error.

A number below 1 can never exist, so it is refused before anything is clicked. Without that check, a request for 0 from the chunk 11 to 20 would walk back to the start only to fail there. InvalidOperationException is what this class already throws for a title it will not accept, so I keep to it and do not bring in another exception type.

Both chunk methods test the same thing: the first non-comment child of an end item must read "...". The walk needs that test too, but as a question and not as a throw, so I move it into one private lookup that returns null when there is no such button. The two public methods still refresh first, still throw their own messages on null, and click the same element. The "..." text becomes a single constant that SelectPage uses for its refusal too.

Jumping to the far end with the first or last button would shorten long walks, but it relies on those buttons being present, and on guessing which end is nearer without knowing the number of pages. Moving chunk by chunk needs only what the list itself shows. The cost is time: from page 1 to page 200 in chunks of ten is nineteen moves, each with at least the 500 ms pause on the Click path. I find that acceptable for a test helper.

Tests should pin a target already on screen, which needs no chunk move; a forward walk over two chunks; a backward walk, such as from 21 to 25 down to 3; a number past the end; and 0. The forward case should run with simulateRealClick both true and false, because the two paths differ in waiting. It is also worth checking that SelectPage("25") still throws while 1 to 10 are shown. The last click goes through SelectPage, so a real click on the target page itself still returns without waiting for its content.

@@ -1,6 +1,7 @@
 /*
  * Drives a Telerik Blazor pager. It lists the page items, reports the selected page, clicks a page
- * by its text, moves between chunks of pages through the "..." items and clicks the first,
+ * by its text, moves between chunks of pages through the "..." items, walks through those chunks
+ * to reach a page by its number and clicks the first,
  * previous, next and last buttons. AssignElement stores the pager's navigation child nodes. The
  * four navigation methods search those nodes for a button whose first non-comment child carries an
  * arrow icon class. Clicks go through ClickControl, and comment nodes are skipped by
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -23,6 +26,18 @@
     public partial class TelerikBlazorPager : TelerikBlazorContainerControlBase
     {
         /// <summary>
+        /// Text of the items at either end of the page list that lead to another chunk of pages.
+        /// </summary>
+        private const string ChunkItemText = "...";
+
+        /// <summary>
+        /// How long NavigateToPage waits for one move between chunks to show, and how often it
+        /// looks, both in milliseconds.
+        /// </summary>
+        private const int ChunkChangeTimeout = 5000;
+        private const int ChunkPollInterval = 100;
+
+        /// <summary>
         /// Filled by AssignElement with the direct children whose class contains k-pager-nav. It
         /// stays null when validation fails, and the navigation methods then throw.
         /// </summary>
@@ -75,14 +90,15 @@
         {
             // "..." items are refused because they move the visible range rather than choose a
             // page.
-            if (pageTitle == "...")
+            if (pageTitle == ChunkItemText)
             {
                 throw new InvalidOperationException("Page title cannot be ..., use ShowPreviousChunkOfPages or ShowNextChunkOfPages instead!");
             }
 
             this.Refresh();
 
-            // Pages refreshes again. The first item whose whole inner text equals pageTitle wins,
+            // Pages refreshes again and holds only the chunk that is shown, so a page of another
+            // chunk is not found here. The first item whose whole inner text equals pageTitle wins,
             // so "1" does not match "10".
             foreach (HtmlListItem page in this.Pages)
             {
@@ -103,6 +119,7 @@
                 }
             }
 
+            // The page may still exist in another chunk; NavigateToPage looks there as well.
             throw new InvalidOperationException($"Cannot find page \"{pageTitle}\"!");
         }
 
@@ -113,9 +130,9 @@
             // The previous-chunk button must be the first list item. An empty pager, or a first
             // item whose link text is not "...", throws. With items "...", "11", "12", the first
             // item's link is clicked.
-            Element btn = this.GetFirstValidChild(this.Pages?.FirstOrDefault()?.ChildNodes);
-
-            if (btn is null || btn.InnerText != "...")
+            Element btn = this.FindChunkButton(forward: false);
+
+            if (btn is null)
             {
                 throw new InvalidOperationException("Cannot find previous pages button!");
             }
@@ -128,14 +145,53 @@
             this.Refresh();
 
             // Mirrors ShowPreviousChunkOfPages, using the last list item instead.
-            Element btn = this.GetFirstValidChild(this.Pages?.LastOrDefault()?.ChildNodes);
-
-            if (btn is null || btn.InnerText != "...")
+            Element btn = this.FindChunkButton(forward: true);
+
+            if (btn is null)
             {
                 throw new InvalidOperationException("Cannot find next pages button!");
             }
 
             this.ClickControl(btn, simulateRealClick);
+        }
+
+        /// <summary>
+        /// Selects a page by its number, moving through the chunks of pages until it is shown. When
+        /// the page does not exist, the pager stays on the chunk where the search ended.
+        /// </summary>
+        public void NavigateToPage(int pageNumber, bool simulateRealClick = false)
+        {
+            // Refused before any click, since no chunk can hold such a page.
+            if (pageNumber < 1)
+            {
+                throw new InvalidOperationException("Page number must be 1 or greater!");
+            }
+
+            List<int> numbers = this.GetVisiblePageNumbers();
+
+            // The direction is chosen once, so the search can never turn back and forth between
+            // two chunks.
+            bool forward = numbers.Count > 0 && pageNumber > numbers.Max();
+
+            while (!numbers.Contains(pageNumber))
+            {
+                // Another chunk can help only while the page lies beyond the shown range on the
+                // side the search is heading for.
+                bool isBeyond = numbers.Count > 0
+                    && (forward ? pageNumber > numbers.Max() : pageNumber < numbers.Min());
+                Element btn = isBeyond ? this.FindChunkButton(forward) : null;
+
+                if (btn is null)
+                {
+                    throw new InvalidOperationException($"Cannot find page \"{pageNumber}\"!");
+                }
+
+                this.ClickControl(btn, simulateRealClick);
+
+                numbers = this.WaitForChunkChange(numbers, forward);
+            }
+
+            this.SelectPage(pageNumber.ToString(CultureInfo.InvariantCulture), simulateRealClick);
         }
 
         public void ClickPreviousPageLink(bool simulateRealClick = false)
@@ -192,6 +248,61 @@
             throw new InvalidOperationException("Cannot find TelerikBlazor navigation button!");
         }
 
+        private Element FindChunkButton(bool forward)
+        {
+            IList<HtmlListItem> pages = this.Pages;
+            HtmlListItem item = forward ? pages.LastOrDefault() : pages.FirstOrDefault();
+            Element btn = this.GetFirstValidChild(item?.ChildNodes);
+
+            // Null means that there is no further chunk on that side.
+            return btn?.InnerText == ChunkItemText ? btn : null;
+        }
+
+        private List<int> GetVisiblePageNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (HtmlListItem page in this.Pages)
+            {
+                // NumberStyles.None accepts digits only, which leaves out the "..." items.
+                if (int.TryParse(page.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        private List<int> WaitForChunkChange(List<int> previousNumbers, bool forward)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                List<int> numbers = this.GetVisiblePageNumbers();
+
+                // An empty list may be a pager caught between two renderings, so it counts as not
+                // moved yet.
+                if (numbers.Count > 0)
+                {
+                    bool hasMoved = forward
+                        ? numbers.Max() > previousNumbers.Max()
+                        : numbers.Min() < previousNumbers.Min();
+
+                    if (hasMoved)
+                    {
+                        return numbers;
+                    }
+                }
+
+                Thread.Sleep(ChunkPollInterval);
+            }
+            while (stopwatch.ElapsedMilliseconds < ChunkChangeTimeout);
+
+            throw new InvalidOperationException("The pager did not move to another chunk of pages!");
+        }
+
         private Element GetFirstValidChild(IEnumerable<Element> nodes)
         {
             if (nodes == null)
@@ -211,7 +322,7 @@
             HtmlControl htmlControl = element.As<HtmlControl>();
 
             // The MouseClick path returns without waiting; only the Click path sleeps 500 ms
-            // afterwards.
+            // afterwards. NavigateToPage therefore polls for the new chunk after either of them.
             if (simulateRealClick)
             {
                 htmlControl?.MouseClick();
